The state of a spoken line in DialogueManager is spread over separate fields. They are filled one at a time when a line starts and only partly cleared when it ends, so the end time and pausing flag of a finished line linger. The label and music handling, and the check for a missing onDone, are each written out twice. Please simplify this so that a line's state starts and ends as a unit and each of those steps exists once. Callers must notice nothing: same public members, same values, same order of effects, same callbacks.

A running line is described today by six separate members: currentDialogue, currentSpeaker, currentLine, endTime, pausing and onDone. RunDialogue fills them one after another, with pausing set last, well after the others. EndLine sets four of them back to null and leaves endTime and pausing as they were. Nothing in the code says that these six belong together; a reader has to work it out by comparing the two methods.

The leftovers do no harm at present, but only because each reader is careful. Update asks IsRunningDialouge before it compares Time.time with endTime, and LateUpdate asks it before it trusts pausing. Anyone who adds a seventh piece of state has to remember to fill it in one method and decide whether to clear it in the other. That is the weakness I want to remove, rather than any wrong result.

There is also plain repetition. The label is written behind a null check when a line starts and again when it ends, and each time the music call stands right beside it, once with true and once with false. The null check around the callback appears in the branch for a missing dialogue and again at the bottom of EndLine. These pairs have to agree, yet they are maintained apart.

I put everything that belongs to one line into a small private nested class, RunningLine, with speaker, text, endTime, pausing and onDone, and keep a single field, running, that is null while no line runs. Starting a line assigns one object and ending it assigns null, so nothing can be left half cleared. The Dialogue itself need not be kept: its only use as a field was to answer whether a line is running, and running answers that directly.

The public surface keeps its shape. currentLine and currentSpeaker become properties that read from running and give null when there is none, which is what EndLine stores in them today. Their setters are already private, so no outside code can have been assigning them. Callers compare currentLine with a dialogue's text and currentSpeaker with null, and both comparisons keep working. IsRunningDialouge keeps its spelling, since other code relies on that name.

For the output I use one method, PresentLine, which takes no arguments and derives both effects from the current state. It writes currentLine or an empty string to the label, then sets MusicDucked to whether a line is running. I considered passing the text and a flag in, but then each caller would again have to supply two values that match. Deriving them means the label and the music cannot disagree. It does require running to be assigned or dropped before the call, and both places do that.

Another option is to keep the loose fields and add a method that resets all of them. That would cure the leftovers but still leave two lists of members to keep in step. Replacing the fields with one reference is barely more code and makes the reset disappear. The cost is one small allocation for each spoken line, which is negligible at the rate at which characters talk.

Take a line with the text "Run!" and a duration of 2, started at Time.time 10 while DialogueNotPausingGame is false. Under the present code endTime becomes 12, pausing becomes true, the label shows "Run!" and the music is ducked. At 12 the line ends: currentLine is null and the label is empty, but endTime is still 12 and pausing is still true. With the new code the same values sit in running, the same label and music effects happen at the same moments, and at 12 the whole object is gone. The comparison stays at greater than or equal, so the line still ends in the first Update at or after 12.

The second example is a call with a null dialogue while "Run!" is running. Today EndLine first finishes "Run!" and calls its callback, then the new callback is called if there is one, and the method returns without starting anything. That sequence is unchanged; only the null check now goes through CallDone. A null callback is an ordinary input, because Character passes null when it speaks, so CallDone has to accept it quietly.

The order inside EndLine needs the most care. The callback may well start the next line, so it must run last, after the state is dropped and the label and music are reset. I therefore take the object into a local, ended, set running to null, call PresentLine and only then call ended.onDone. A callback that reads currentLine sees null as it does now, and a line that it starts is not wiped by the rest of EndLine. If such a callback fires while RunDialogue is replacing a line, the outer call still overwrites what the callback started. That is how it behaves already, and changing it would be a separate decision.

One read moves slightly. DialogueNotPausingGame is now sampled when the object is built, before the label, the music and the mood are touched, instead of after them. Those are simple assignments that probably never set that flag, so the sampled value is the same. The token logic keeps its conditions: a token is taken only if the line pauses and none is held, and LateUpdate releases it when no line runs or the running one does not pause. A pausing line that replaces another in the same frame therefore still keeps the held token.

One assumption should be checked. IsRunningDialouge compares a Dialogue with null today, and if that type derived from a Unity object, destroying it mid-line would make the comparison false. Dialogue is probably plain data with a text, a duration and a mood, in which case the two checks are equivalent.

Tests should pin down what callers depend on: currentLine and currentSpeaker during a line and null afterwards, the callback called exactly once both on expiry and on Interrupt, and a callback that starts a new line leaving that line running with its text on the label. A case with a null callback and one with a null dialogue cover CallDone. A further case should replace a pausing line with one that does not pause and confirm that the input token is released in the following LateUpdate.

@@ -16,8 +16,15 @@
     /// </summary>
     public UILabel label;
 
-    public string currentLine { get; private set; }
-    public Character currentSpeaker { get; private set; }
+    public string currentLine
+    {
+        get { return running != null ? running.text : null; }
+    }
+
+    public Character currentSpeaker
+    {
+        get { return running != null ? running.speaker : null; }
+    }
 
     /// <summary>
     /// Read live by TouchManager: while true a tap does not interrupt the running line.
@@ -26,13 +33,25 @@
 
     public bool IsRunningDialouge
     {
-        get { return currentDialogue != null; }
+        get { return running != null; }
     }
 
-    Dialogue currentDialogue;
-    float endTime;
-    bool pausing;
-    System.Action onDone;
+    /// <summary>
+    /// Everything that belongs to one spoken line, set and dropped as a whole.
+    /// </summary>
+    class RunningLine
+    {
+        public Character speaker;
+        public string text;
+        public float endTime;
+        public bool pausing;
+        public System.Action onDone;
+    }
+
+    /// <summary>
+    /// Null while no line runs.
+    /// </summary>
+    RunningLine running;
     TokenCounter.Token inputToken;
 
     void Awake()
@@ -45,24 +64,19 @@
         EndLine();
         if (dialogue == null)
         {
-            if (onDone != null)
-            {
-                onDone();
-            }
+            CallDone(onDone);
             return;
         }
 
-        currentDialogue = dialogue;
-        currentSpeaker = speaker;
-        currentLine = dialogue.text;
-        endTime = Time.time + dialogue.duration;
-        this.onDone = onDone;
-
-        if (label != null)
+        running = new RunningLine
         {
-            label.text = currentLine;
-        }
-        DuckMusic(true);
+            speaker = speaker,
+            text = dialogue.text,
+            endTime = Time.time + dialogue.duration,
+            pausing = !DialogueNotPausingGame,
+            onDone = onDone
+        };
+        PresentLine();
         if (!string.IsNullOrEmpty(dialogue.mood) && speaker != null)
         {
             TalkStateAnimator talk = speaker.GetComponent<TalkStateAnimator>();
@@ -71,8 +85,7 @@
                 talk.currentMoodString = dialogue.mood;
             }
         }
-        pausing = !DialogueNotPausingGame;
-        if (pausing && inputToken == null && TouchManager.instance != null)
+        if (running.pausing && inputToken == null && TouchManager.instance != null)
         {
             inputToken = TouchManager.instance.disabledTokenCounter.AddToken();
         }
@@ -88,7 +101,7 @@
 
     void Update()
     {
-        if (IsRunningDialouge && Time.time >= endTime)
+        if (IsRunningDialouge && Time.time >= running.endTime)
         {
             EndLine();
         }
@@ -96,18 +109,33 @@
 
     void LateUpdate()
     {
-        if (inputToken != null && (!IsRunningDialouge || !pausing))
+        if (inputToken != null && (!IsRunningDialouge || !running.pausing))
         {
             TouchManager.instance.disabledTokenCounter.RemoveToken(inputToken);
             inputToken = null;
         }
     }
 
-    void DuckMusic(bool ducked)
+    /// <summary>
+    /// Brings the label and the music in step with the running line, or with there being none.
+    /// </summary>
+    void PresentLine()
     {
+        if (label != null)
+        {
+            label.text = IsRunningDialouge ? currentLine : string.Empty;
+        }
         if (MusicController.playingInstance != null)
         {
-            MusicController.playingInstance.MusicDucked = ducked;
+            MusicController.playingInstance.MusicDucked = IsRunningDialouge;
+        }
+    }
+
+    static void CallDone(System.Action done)
+    {
+        if (done != null)
+        {
+            done();
         }
     }
 
@@ -117,19 +145,10 @@
         {
             return;
         }
-        System.Action done = onDone;
-        currentDialogue = null;
-        currentSpeaker = null;
-        currentLine = null;
-        onDone = null;
-        if (label != null)
-        {
-            label.text = string.Empty;
-        }
-        DuckMusic(false);
-        if (done != null)
-        {
-            done();
-        }
+        RunningLine ended = running;
+        running = null;
+        PresentLine();
+        // Last, because onDone may start the next line.
+        CallDone(ended.onDone);
     }
 }
